The path helpers in AssetModel only go one way: from an id to a path string. Loading works on path strings, so code that holds a path and needs to know which monster, effect, weapon bullet, placement object or map chip it stands for has to cut the string up itself and repeat the naming rules. Please make it possible to get the id back from a path for those five families, covering a map chip's model and its attribute and minimap textures. A path that does not belong to the family asked about must be clearly recognisable as such. Existing paths must not change.

Today each of those five families in AssetModel turns an id into a path and stops there. WeaponBullet.GetAssetPath formats the id and returns the string; PlacementObject.GetPrefabAssetPath does the same with the id and the id divided by 10000. Nothing in these families accepts a path and answers with the number that went into it.

That matters because the path is what travels through the program. ResourceManager.LoadAsync takes a string path, CharacterManager and UI_Area collect monster paths into lists, and UI_Area_Event looks up a loaded result by its path. Once an id has become such a string, any code that wants the id again has to keep a table of its own or slice the text by hand, which copies the prefix, the padding and the folder rule out of the one class that should own them.

The obvious way back is a regular expression or a prefix and suffix pair per family. I do not want that, because it writes each template a second time in another notation. If somebody later renames a folder in the format string and forgets the pattern, paths still build correctly and the reverse lookup silently fails. The two directions ought to share one definition.

So I split the work into a loose guess and a strict check. A small private method, ParseLastNumber, reads the last run of digits in the path as a number. Each family then feeds that number to its own existing path method and accepts it only if the result equals the path that came in. The digit scan needs to know nothing about folders or extensions, since the comparison settles all of that.

The last run is the right one to take. A placement object path holds two numbers, the folder and the full id, and the full id comes later. For a minimap line texture the _a suffix follows the number but contains no digit, so scanning backwards from the end skips it together with the extension.

Take placement object 20001. The present code gives StagePlacementObject/0002/Prefabs/obj_00020001.prefab, and there is no call that leads back. With the new lookup, the scan finds 00020001, which parses to 20001; rebuilding divides by 10000 to get folder 0002 and yields the same string, so the answer is 20001. If the same file name sits under folder 0003, the rebuilt path has 0002, the strings differ and the lookup refuses it.

Weapon bullet 7 shows the padding side. WeaponBullet/Prefabs/wep_blt_00000007.prefab comes back as 7. A hand-typed wep_blt_7.prefab in the same folder also scans as 7, but the rebuilt name has eight digits and does not match, so it is rejected. I think that is correct, because the class never produces that spelling and probably no asset is stored under it.

For refusal I use a public constant, InvalidId, with the value -1. It can never be confused with a real answer: the scan takes digits only and leaves out any minus sign, so a successful lookup is always zero or greater. A consequence is that a path built from a negative id does not come back as that id. Such ids make no sense as asset numbers, so I accept this rather than teach the scan about signs.

The failure cases of the scan fold into the same check. With no digits at all the substring is empty and int.TryParse returns false; a number too large for an int fails likewise. Both give InvalidId, and the family method then builds a path from -1. Whether or not that string matches, the returned value is InvalidId, so the callers of ParseLastNumber need no separate early exit. A null argument is not a path and fails with the usual exception when its length is read.

Monsters need one deliberate limit. The motion path starts from Character/Models/Monster and carries an id rounded down to a multiple of ten, so one such path may stand for any of ten monsters. Returning the rounded number would look like a proper answer and often be wrong. GetMonsterId therefore compares with the prefab path only, and a motion path gives InvalidId. I say so in its comment, because it is the one place where a reader might expect more.

Map chips go the other way: four kinds of file belong to one index, namely the model, the attribute texture, the minimap texture and the minimap line texture. A caller asking which chip a path belongs to probably does not care which of the four it holds, so GetMapchipIndex accepts all of them through a single method. The common prefab is numbered by a common index rather than a chip index, so its path is refused; mixing the two number ranges in one return value would be misleading.

Each lookup costs one or a few string formats, four at most for a map chip. That is fine for occasional use on load results, and I see no reason to complicate the comparison to save it. The equality is exact and case-sensitive, which suits strings that come from these same helpers.

Nothing existing has to move. The path methods keep their bodies and results, and the new members are additions beside them. The header comment describes the helpers as going from ids or names to strings, so it needs a sentence on the opposite direction and on the rebuild-and-compare rule. I keep to the five families the request names; others could follow the same pattern if a need shows up.

A test should pin the round trip for each family with a small id, an id above 10000 and zero, and for map chips do so for all four kinds of path. It should also pin the refusals: an effect path given to the monster lookup, a placement object under the wrong folder, a bullet name without padding, a monster motion path, a map chip common path, a string without digits and one whose number overflows an int. The motion path deserves its own case, since it is the one most likely to be loosened by mistake later.

@@ -2,7 +2,9 @@
  * Pairs a loaded Unity asset with the asset bundle it came from, and groups static helpers that
  * build asset path strings from ids or names. Each helper fills a format template, where D4 and D8
  * pad integers with zeros to four or eight digits. Many id-based paths also take their folder from
- * the id divided by 10000. The helpers hold no state and can be called in any order; only
+ * the id divided by 10000. Lookups such as GetMonsterId go the other way: they read a number out of
+ * a path, build the path again from it and accept the number only when both paths are equal.
+ * The helpers hold no state and can be called in any order; only
  * UnloadAssetBundle touches the instance.
  */
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
 	}
 
 
+	/// <summary>Returned by the id lookups when a path does not belong to the family asked</summary>
+	public const int InvalidId = -1;
+
+	/// <summary>
+	/// Reads the last run of digits in a path, so Effect/ef_00000042.prefab gives 42. Gives
+	/// InvalidId when there are no digits or the number does not fit an int. The result is only
+	/// a candidate; the caller must build the path again and compare.
+	/// </summary>
+	static int ParseLastNumber( string assetPath )
+	{
+		int end = assetPath.Length;
+		while ( end > 0 && !char.IsDigit( assetPath[end - 1] ) )
+		{
+			--end;
+		}
+
+		int start = end;
+		while ( start > 0 && char.IsDigit( assetPath[start - 1] ) )
+		{
+			--start;
+		}
+
+		int number;
+		if ( int.TryParse( assetPath.Substring( start, end - start ), out number ) )
+		{
+			return number;
+		}
+		return InvalidId;
+	}
+
+
 	/// <summary>ステージデータ保存先パス取得処理</summary>
 	public static class StageData
 	{
@@ -106,6 +139,24 @@
 			// The _a suffix is the only difference from the minimap texture path.
 			return string.Format( MiniMapLineTexturePath, mapchipIndex / 10000, mapchipIndex );
 		}
+
+		/// <summary>
+		/// Turns a model, attribute, minimap or minimap line path back into its chip index, so
+		/// MapChip/3d/0123/Models/mdl_bg_01230045.fbx gives 1230045. Any other path gives
+		/// InvalidId, including a common one, which is numbered by common index.
+		/// </summary>
+		public static int GetMapchipIndex( string assetPath )
+		{
+			int mapchipIndex = ParseLastNumber( assetPath );
+			if ( GetPrefabAssetPath( mapchipIndex ) == assetPath
+				|| GetAttributeTextureAssetPath( mapchipIndex ) == assetPath
+				|| GetMiniMapTextureAssetPath( mapchipIndex ) == assetPath
+				|| GetMiniMapLineTextureAssetPath( mapchipIndex ) == assetPath )
+			{
+				return mapchipIndex;
+			}
+			return InvalidId;
+		}
 	}
 
 
@@ -152,6 +203,16 @@
 			// StagePlacementObject/0002/Prefabs/obj_00020001.prefab.
 			return string.Format( PrefabAssetPath, mapchipIndex / 10000, mapchipIndex );
 		}
+
+		/// <summary>
+		/// Turns a prefab path back into its id. The folder must fit the id as well; any other
+		/// path gives InvalidId.
+		/// </summary>
+		public static int GetPlacementObjectId( string assetPath )
+		{
+			int id = ParseLastNumber( assetPath );
+			return GetPrefabAssetPath( id ) == assetPath ? id : InvalidId;
+		}
 	}
 
 	/// <summary>バイナリデータ保存先パス取得処理</summary>
@@ -180,6 +241,16 @@
 			return string.Format( PrefabAssetPath, monsterId );
 		}
 		
+		/// <summary>
+		/// Turns a prefab path back into its monster id; any other path gives InvalidId. That
+		/// includes motion paths, whose rounded id may stand for any of ten monsters.
+		/// </summary>
+		public static int GetMonsterId( string assetPath )
+		{
+			int monsterId = ParseLastNumber( assetPath );
+			return GetAssetPath( monsterId ) == assetPath ? monsterId : InvalidId;
+		}
+
 		const string MotionAssetPath = "Character/Models/Monster/{0:D8}/Animations/"+"{1}.anim";
 		public static string GetMotionAssetPath( int monsterId, string animationName )
 		{
@@ -202,6 +273,16 @@
 			return string.Format( PrefabAssetPath, effectId );
 		}
 
+		/// <summary>
+		/// Turns a prefab path back into its effect id, so Effect/ef_00000042.prefab gives 42.
+		/// Any other path gives InvalidId.
+		/// </summary>
+		public static int GetEffectId( string assetPath )
+		{
+			int effectId = ParseLastNumber( assetPath );
+			return GetAssetPath( effectId ) == assetPath ? effectId : InvalidId;
+		}
+
 		public static string GetUnionAssetPath()
 		{
 			// Returns the fixed folder name Effect, because formatting a literal with no
@@ -235,6 +316,16 @@
 			// WeaponBullet/Prefabs/wep_blt_00000007.prefab.
 			string path = string.Format( PrefabAssetPath, id );
 			return path;
+		}
+
+		/// <summary>
+		/// Turns a prefab path back into its bullet id. The eight-digit padding is required, so
+		/// wep_blt_7.prefab gives InvalidId, as does any other path.
+		/// </summary>
+		public static int GetBulletId( string assetPath )
+		{
+			int id = ParseLastNumber( assetPath );
+			return GetAssetPath( id ) == assetPath ? id : InvalidId;
 		}
 		
 		public static string GetUnionAssetPath()
